The size validation is harder to read than the rule it applies. Lenient mode buries "both sides out of range" in nested tests, while strict mode spells out "either side out of range" as separate tests with duplicate results. Make each mode state its rule directly, so the difference between them is obvious. Every size must keep the outcome, error code and message it gets today.

The two modes differ by a single word: lenient mode rejects a size when both sides break a limit, strict mode when either side does. The present code hides that. In lenient mode the "both" is expressed by an if on the width that contains nothing except an if on the height, once for the maximum and once for the minimum. In strict mode the "either" is expressed by consecutive ifs whose bodies are identical, so a reader has to compare the return lines to learn that the side makes no difference to the result.

I can write each rule as one condition: the two comparisons joined with && in lenient mode and with || in strict mode, for the maximum and then for the minimum. The nested form has no else and no statement between the two ifs, so joining them loses nothing. In strict mode the merge is only safe because the paired returns really are the same: both maximum failures format the message with MinSize.Height and MaxSize.Height, and both minimum failures use MinSize.Width and MaxSize.Width. I considered a shared helper to build the error result, but the bounds passed to the message differ between the strict maximum case and the others, so it would need extra parameters and would obscure the rule I want to expose.

Take limits of 100x100 and 1200x1200 as an example. In lenient mode, 1500x800 enters the outer width test today, fails the inner height test and goes on to the minimum check, which it also clears; with && the maximum condition is simply false and the same minimum check follows. In strict mode, 800x1500 passes the width test today and is caught by the height test, giving 500/1002 and the maximum message with 100 and 1200. With || the second operand catches it and the same return runs. A strict 50x1500 breaks both a minimum and a maximum, and still gets the maximum message because that condition stays first.

Short-circuit evaluation also keeps the width compared before the height, so the comment describing the strict order remains true. The comparisons stay strict, so a side exactly on a limit is still accepted. One oddity deserves a mention: a strict width overflow reports the height bounds, which would mislead if a mode had limits that are not square. Correcting it would alter a message text, so I leave it as it is and treat it as a separate question.

Callers pick up the shared validator instances and assign them to their transformation modes, and nothing about that is affected. Tests should pin down, for both modes, one side too large, both sides too large, one side too small, both too small, and a size exactly on each limit. A strict case that mixes too small with too large should fix the precedence, and limits that are not square would pin the bounds quoted in each message.

@@ -95,40 +95,26 @@
 			// 1200x1200: 1500x800 passes, 1500x1300 fails.
 			if(! strictComparison)
 			{
-				if (destinationSize.Width > MaxSize.Width)
+				if (destinationSize.Width > MaxSize.Width && destinationSize.Height > MaxSize.Height)
 				{
-					if (destinationSize.Height > MaxSize.Height)
-					{
-						// Error code 500/1002 is shared by every size failure; only the message
-						// tells max from min.
-						return new ResultService(500, 1002, STRUtils.Format(SR.OxImageValidatorTransformationMode_MaxMessage, MinSize.Width, MaxSize.Width));
-					}
+					// Error code 500/1002 is shared by every size failure; only the message
+					// tells max from min.
+					return new ResultService(500, 1002, STRUtils.Format(SR.OxImageValidatorTransformationMode_MaxMessage, MinSize.Width, MaxSize.Width));
 				}
-				if (destinationSize.Width < MinSize.Width)
+				if (destinationSize.Width < MinSize.Width && destinationSize.Height < MinSize.Height)
 				{
-					if (destinationSize.Height < MinSize.Height)
-					{
-						return new ResultService(500, 1002, STRUtils.Format(SR.OxImageValidatorTransformationMode_MinMessage, MinSize.Width, MaxSize.Width));
-					}
+					return new ResultService(500, 1002, STRUtils.Format(SR.OxImageValidatorTransformationMode_MinMessage, MinSize.Width, MaxSize.Width));
 				}
 			}
 			else
 			{
 				// Strict mode fails as soon as one side is out of range, checking width before
 				// height and max before min.
-				if (destinationSize.Width > MaxSize.Width)
+				if (destinationSize.Width > MaxSize.Width || destinationSize.Height > MaxSize.Height)
 				{
 					return new ResultService(500, 1002, STRUtils.Format(SR.OxImageValidatorTransformationMode_MaxMessage, MinSize.Height, MaxSize.Height));
 				}
-				if (destinationSize.Height > MaxSize.Height)
-				{
-					return new ResultService(500, 1002, STRUtils.Format(SR.OxImageValidatorTransformationMode_MaxMessage, MinSize.Height, MaxSize.Height));
-				}
-				if (destinationSize.Width < MinSize.Width)
-				{
-					return new ResultService(500, 1002, STRUtils.Format(SR.OxImageValidatorTransformationMode_MinMessage, MinSize.Width, MaxSize.Width));
-				}
-				if (destinationSize.Height < MinSize.Height)
+				if (destinationSize.Width < MinSize.Width || destinationSize.Height < MinSize.Height)
 				{
 					return new ResultService(500, 1002, STRUtils.Format(SR.OxImageValidatorTransformationMode_MinMessage, MinSize.Width, MaxSize.Width));
 				}
